The skill damage figure is wrong for any hero the player has no hero data for. The skill part of the formula then uses a base attack of 1 whatever the skill level, so the current-level and next-level figures come out the same and far too low, which makes levelling the skill look pointless. The figure should use the base attack that belongs to the requested skill level, whether or not hero data exists. Figures for heroes that do have hero data must stay as they are, and the level-difference scaling that never affects the result should go.

The skill damage calculation adds two parts: the main attack scaled by the loss ratio, and a skill part built from the attack ratio, a base attack, hurt count and attack speed. The fault is in the base attack. When CSHeroData.GetHeroData returns null for the name, fBaseHeroAtk is set to the constant 1. Otherwise it is read from CSHeroLevelBasePropertyCfg at uSkillLevel. In the first case the skill level never reaches the skill part at all.

The condition guards the wrong thing. The level-table lookup takes uSkillLevel and nothing else, so it needs no hero data. The only value in that branch that does is iHeroLevelDif, which subtracts the skill level from f_uCurHeroLevel. The base attack has simply been carried along into a null check that exists for the level difference, and the fallback of 1 looks like a neutral filler, although 1 is not neutral for an attack value.

A worked example shows the effect. Take an attack ratio of 2, a base hurt count of 2, a base attack speed of 1000, a main part of 30 after the loss scale and a skill count value of 2, and suppose the level table gives an attack of 100 at level 5 and 110 at level 6. Without hero data the skill part is now 2 × 1 × 2 / 1000 × 1000 × 0.15 = 0.6 at both levels, so both results are 61.2. With the table value it becomes 60 and 66, and the results are 180 and 192. With hero data, the present lines already give 180 and 192.

This matters because the skill tip asks for the damage at uSkillLevel and at uSkillLevel + 1 and prints the two as current and next level. For a hero without data those two numbers are identical today, unless the main part varies with the skill level, and it does not: dfMainSkillDamage is computed from the hero name alone. The skill part is the only place where the level can enter, so that is where the correction belongs.

Once the base attack is read unconditionally, the hero lookup serves only iHeroLevelDif, and that in turn feeds only fDifFactor. That factor is computed from 等级差值系数, clamped to 最低下限值, and then overwritten with 1 before anything uses it. I could keep the null check just to feed this, but it would preserve a branch whose result is thrown away and which hid the real mistake. I prefer to drop the chain entirely and let the sum use dfSkillValue directly. Multiplying by 1 changes nothing, so heroes with data keep exactly the same figure.

The other option is to make the level-difference factor take effect by deleting only the overwrite. I decide against it. It would change the number for every hero whose level differs from the skill level, and nothing here says that the displayed damage should shrink with that gap. The explicit reset to 1 reads as a decision to leave it out, so bringing it back would be a balance question, not a repair of this figure.

Two edge cases deserve care. A skill level with no row in the level table probably fails on GetProperty, as it already would for a hero with data; a hero without data now takes the same path instead of getting a number based on 1. I do not want to hide that behind another filler value, but the table still has to be checked for rows at every level these views can request. In the other direction, the calculation no longer depends on the two battle-value rows, so a missing one cannot break it. The comments describing the null case and the factor of 1 have to change too, since both become false.

A test should pin down three things: a name without hero data gives different damage at two levels whose table attacks differ; the result equals the main part plus the skill part, times the count value, with the table attack in place; and a name with hero data gives the same result as before, including when its hero level is well above the skill level.

@@ -36,6 +36,11 @@
             return fValue;
         }
 
+        /// <summary>
+        /// Skill damage shown for the given skill level. The base attack of the skill part is the
+        /// level table's value at that level, so the figure follows the level whether or not there
+        /// is hero data for the name.
+        /// </summary>
         public static float GetCurOneSkillLevelSkillDamage(int uSkillLevel, string sSkillName, string HeroName)
         {
             float dfvalue = 0;
@@ -55,50 +60,28 @@
             // The float cast keeps HurtCount / AttackSpeed out of integer division. ATK 50, hurt
             // count 2 and attack speed 1000 give 50 × 0.002 × 1000 = 100.
             float dfMainSkillDamage = TransHeroProperyData.f_fATK * (Huert / (float)CSHeroProperyData.GetData(HeroName, true).f_uAttackSpeed) * 1000;
-            int iHeroLevelDif;
-            float fBaseHeroAtk;
-            // When there is no hero data for the name, the level difference is 0 and base attack
-            // is 1, so the skill part below reduces to attack ratio × hurt count / attack speed ×
-            // 150.
-            if (CSHeroData.GetHeroData(HeroName) == null)
-            {
-                iHeroLevelDif = 0;
-                fBaseHeroAtk = 1;
-            }
-            else
-            {
-                iHeroLevelDif = (int)CSHeroData.GetHeroData(HeroName).f_uCurHeroLevel - (int)uSkillLevel;
 
-                //英雄基础属性
-                //攻击力等级系数
-                CSHeroLevelBasePropertyCfg HeroLevelBaseProperty = CSHeroLevelBasePropertyCfg.GetData(uSkillLevel);
+            //英雄基础属性
+            //攻击力等级系数
+            CSHeroLevelBasePropertyCfg HeroLevelBaseProperty = CSHeroLevelBasePropertyCfg.GetData(uSkillLevel);
 
-                // Base attack comes from the level table at the skill level, not at the hero's
-                // current level.
-                fBaseHeroAtk = HeroLevelBaseProperty.GetProperty(GameLogic.ConcretEntity.Character.Property.EProperty.eP_ATK);
-            }
+            // Base attack comes from the level table at the skill level, not at the hero's
+            // current level, so it needs no hero data.
+            float fBaseHeroAtk = HeroLevelBaseProperty.GetProperty(GameLogic.ConcretEntity.Character.Property.EProperty.eP_ATK);
 
             //技能系数
             float fSkillHuetScale = SkillProperty.f_fSkillHuetScale;    //技能伤害损失比例
             float dfMainSkillTransValue = fSkillHuetScale * dfMainSkillDamage;//被减去的值
-            float fLevDifScale = CSBattleValueCfg.GetData("等级差值系数").f_fNum; //等级差值系数
-            float HeroBaseAttacMinContro = CSBattleValueCfg.GetData("最低下限值").f_fNum;  //最低下限值
-            var fDifFactor = (1 - fLevDifScale * iHeroLevelDif);
-            if (fDifFactor <= HeroBaseAttacMinContro)
-            {
-                fDifFactor = HeroBaseAttacMinContro;
-            }
 
-            fDifFactor = 1;
             //技能伤害
             float dfSkillValue = HeroPropertyProportion.f_fAtkRadio * fBaseHeroAtk * HeroBaseProperty.GetProperty(GameLogic.ConcretEntity.Character.Property.EProperty.eP_HurtCount) / HeroBaseProperty.GetProperty(GameLogic.ConcretEntity.Character.Property.EProperty.eP_AttackSpeed) * 1000 * 0.15f;
 
 
             float SkillAtkAdd = SkillProperty.f_fSkillCountValue; //系数
 
-            // Example: main damage 100 with a loss scale of 0.3 gives 30, and with a factor of 1,
-            // a skill part of 20 and a count value of 2 the result is (30 + 20) × 2 = 100.
-            dfvalue = (dfMainSkillTransValue + fDifFactor * dfSkillValue) * SkillAtkAdd;
+            // Example: main damage 100 with a loss scale of 0.3 gives 30, and with a skill part of
+            // 20 and a count value of 2 the result is (30 + 20) × 2 = 100.
+            dfvalue = (dfMainSkillTransValue + dfSkillValue) * SkillAtkAdd;
             return dfvalue;
         }
         /// 技能属性提升的表格内容
